Parameters for opening a connection can describe a com port, a remote host reached directly, or a remote host reached through a proxy server, but nothing on them says which. Code that receives them has to work it out from empty addresses, and different places can decide differently. The parameters should state this themselves, including when neither is given, and give the host and port to contact first on a TCP connection. A remote host takes precedence over a com port, and a proxy counts only if its address is filled in. The constructor documentation should match. Existing callers must keep working unchanged.

The class carries two unrelated descriptions of a connection side by side. One is the modbus part, with a com port name, a modbus address and a connect type handed to the base constructor. The other is the network part, with IpAddress, TcpPort, ProxyAddress, a proxy port and ProxyType. All of the network values are plain public readonly fields, and none of them says whether it is in use. A reader has to know that an empty IpAddress probably means a serial line, and that an empty ProxyAddress probably means no proxy.

The constructors make this worse rather than better. One takes only the modbus values, one takes only the network values, and one takes both sets at once. The last is the awkward case: an object can hold a com port name and a remote host together, and the documentation on the constructor says only that it initializes a new instance. Which of the two is meant to win is a decision that belongs next to the data, not in each place that consumes it.

Both kinds really occur in the program. The master adapter builds parameters from a com port name, modbus address and connect type, while the device model server starts its argument list with an ip value. The code that finally opens a connection therefore probably receives both shapes and has to tell them apart. That is enough reason to answer the question once, in the class that owns the fields.

I want a small enumeration with four outcomes: unspecified, com port, TCP, and TCP through a proxy. A pair of booleans would be shorter, but it admits combinations that make no sense, such as a proxy without a remote host, and it leaves the empty case unnamed. With a single value a consumer can switch on it and cover every outcome. Unspecified comes first so that an unset variable of this type does not pretend to be a usable connection.

The value should be computed, not stored. The addresses are readonly, so the answer cannot drift away from them after construction, and a further field would have to be filled in by every constructor and would add state to an object that may be compared or stored elsewhere. A getter called Route that looks at IpAddress first, then at ComPortName, costs two or three string checks and needs no change to any constructor body.

Precedence follows from what the fields can express. If IpAddress is filled in, somebody has deliberately named a remote host, whereas a com port name may well come along as leftover modbus configuration. So the remote host wins. This is the one judgement that still has to be checked against the code that opens the connection: if that code prefers the com port when both are present, the two must be brought into line before anything starts relying on the new value.

For the proxy I look at ProxyAddress alone and deliberately ignore ProxyType. The enumeration enumSoapProxy is defined elsewhere, and I do not want to assume which of its members, if any, stands for no proxy. An address is needed to reach a proxy in any case, so an empty one settles the matter. Someone who sets a proxy type but leaves the address empty gets the direct TCP route, and the remarks on the property should say so, because that is the least obvious consequence of the rule.

Once the route is known, one follow-up question remains for TCP: which of the two address and port pairs has to be contacted first. That is the same decision again, so leaving it to consumers would bring back the duplication. FirstHopAddress and FirstHopPort answer it by choosing the proxy pair on the proxied route and the remote pair otherwise. On a com port route the address is simply the null or empty IpAddress, and the documentation limits the meaning of both members to the TCP routes rather than throwing.

Take an object whose IpAddress is "plant", whose TcpPort is 502, whose ProxyAddress is "relay" and whose proxy port is 8080. Today a consumer sees four values and must combine them itself. With the new members Route is TcpThroughProxy, FirstHopAddress is "relay" and FirstHopPort is 8080. Change ProxyAddress to an empty string and leave everything else alone, and Route becomes Tcp, with "plant" and 502 as the first hop, even though 8080 is still sitting in the proxy port.

Now take the modbus-only constructor with the name "COM1". Its call to the base passes the three modbus values and nothing about a network, so IpAddress stays null and Route is ComPort. With an empty name instead, the answer is Unspecified. For the parameterless constructor I make no promise in the documentation, since whether a com port name is present there depends on what the base class sets by default, and that still has to be checked.

The documentation needs attention as part of this, because the constructors are where a developer picks a route. The remark on the modbus-only constructor claims that it defaults the modbus address and the connect type, yet both are parameters and are passed straight to the base, so the remark is wrong and should describe the resulting route instead. The constructor that takes only network values has no documentation at all. The combined one should state the precedence, and the two address fields should mention how they influence the outcome.

Tests should pin down the four outcomes plus the two overlaps: a remote host together with a com port name, and a proxy type or port without a proxy address. Null and empty strings deserve a case each, since both must count as not given. For the first hop, one proxied and one direct case suffice, checking address and port together. The constructor signatures stay as they are, so callers compile as before, and nothing changes for code that does not ask for the new members.

@@ -3,6 +3,29 @@
 
 namespace Briririx.Services.Communication.AlvatecCommunicationService.Transactions
 {
+    /// <summary>
+    /// The ways in which open request parameters can lead to a device.
+    /// </summary>
+    public enum OpenRequestRoute
+    {
+        /// <summary>
+        /// Neither a remote host nor a com port is given.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Through a com port.
+        /// </summary>
+        ComPort,
+        /// <summary>
+        /// Through a TCP connection made directly to the remote host.
+        /// </summary>
+        Tcp,
+        /// <summary>
+        /// Through a TCP connection to the remote host by way of a proxy server.
+        /// </summary>
+        TcpThroughProxy
+    }
+
     /// <summary>
     /// Contains specific parameters to be used for a AlvatecOpenRequest.
     /// </summary>
@@ -11,6 +34,7 @@
     {
         /// <summary>
         /// The ip address of the remote host to connect to.
+        /// When it is filled in, it takes precedence over a com port name.
         /// </summary>
         public readonly string IpAddress;
         /// <summary>
@@ -19,6 +43,7 @@
         public readonly ushort TcpPort;
         /// <summary>
         /// The ip address / hostname of the proxy server to use.
+        /// Null or empty counts as no proxy server when the route is determined.
         /// </summary>
         public readonly string ProxyAddress;
         /// <summary>
@@ -31,6 +56,46 @@
         public readonly enumSoapProxy ProxyType;
 
         /// <summary>
+        /// The route that these parameters describe.
+        /// </summary>
+        /// <remarks>
+        /// Only the addresses and the com port name decide. A proxy type or proxy port without
+        /// a proxy address does not make the route a proxied one.
+        /// </remarks>
+        public OpenRequestRoute Route
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(IpAddress))
+                {
+                    return string.IsNullOrEmpty(ProxyAddress)
+                        ? OpenRequestRoute.Tcp
+                        : OpenRequestRoute.TcpThroughProxy;
+                }
+                return string.IsNullOrEmpty(ComPortName)
+                    ? OpenRequestRoute.Unspecified
+                    : OpenRequestRoute.ComPort;
+            }
+        }
+
+        /// <summary>
+        /// The host to contact first: the proxy server if there is one on the route, otherwise the remote host.
+        /// Only meaningful for the TCP routes.
+        /// </summary>
+        public string FirstHopAddress
+        {
+            get { return Route == OpenRequestRoute.TcpThroughProxy ? ProxyAddress : IpAddress; }
+        }
+
+        /// <summary>
+        /// The port number that belongs to FirstHopAddress. Only meaningful for the TCP routes.
+        /// </summary>
+        public ushort FirstHopPort
+        {
+            get { return Route == OpenRequestRoute.TcpThroughProxy ? ProxyPort : TcpPort; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AlvatecOpenRequestParameters class.
         /// </summary>
         public AlvatecOpenRequestParameters()
@@ -40,6 +105,8 @@
         /// <summary>
         /// Initializes a new instance of the AlvatecOpenRequestParameters class.
         /// </summary>
+        /// <remarks>If both an ip address and a com port name are given, the route is a TCP one.
+        /// The com port is the route only if the ip address is null or empty.</remarks>
         public AlvatecOpenRequestParameters(string comPortName, byte modbusAddress, uint connectType, string ipAddress, 
             ushort tcpPort, string proxyAddress, ushort proxyPort, enumSoapProxy proxyType)
             : base(comPortName, modbusAddress, connectType)
@@ -54,13 +121,18 @@
         /// <summary>
         /// Initializes a new instance of the AlvatecOpenRequestParameters class.
         /// </summary>
-        /// <remarks>This constructor defaults the modbus address to "addressAny" (initialization phase complete),
-        /// the connect type to "no remote station"</remarks>
+        /// <remarks>This constructor sets no remote host, so the route is the com port,
+        /// or unspecified if the com port name is null or empty.</remarks>
         public AlvatecOpenRequestParameters(string comPortName, byte modbusAddress, uint connectType)
             : base(comPortName, modbusAddress, connectType)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the class for a connection to a remote host.
+        /// </summary>
+        /// <remarks>With an ip address given, the route is a TCP one. It leads through the proxy server
+        /// unless the proxy address is null or empty.</remarks>
         public AlvatecOpenRequestParameters(string ipAddress, ushort tcpPort, string proxyAddress,
             ushort proxyPort, enumSoapProxy proxyType)
         {
